Assigning a new inner range to a RowColumnReferenceRangeExpression leaves the wrapper half updated. Its row or column ends follow the new range, but IsValid keeps the answer worked out at construction, and nothing that depends on the wrapper is told that its value has changed. A formula can therefore treat a broken range as good, or a repaired one as broken, and keep a result based on the old range. IsValid should always reflect the current inner range, and replacing that range with a different one should invalidate the wrapper's value. Construction should raise no invalidation.

The wrapper keeps two kinds of state about its inner expression. The from and to ends are reassigned in the InnerExpression setter, so they follow whatever range is put there. Validity is different: isValid is a readonly field, filled once at the end of each of the three constructors. Since InnerExpression has a public setter, the inner expression can change long after construction, and a readonly field has no way to follow it. That is the whole cause of the stale IsValid.

The setter has a second gap of the same nature. It detaches from the old expression and subscribes to the new one, so later invalidations of the new range reach the wrapper. The replacement itself is also a change of value, though, because this wrapper evaluates to its inner expression, and the setter says nothing about it. Anything that has already used the wrapper's value probably holds on to it until some unrelated event arrives.

Take a column wrapper built over a valid range A:C, and then assign an inner expression for which IsValid is false. Under the present lines the ends move to the new range while the wrapper's IsValid still returns true, and the setter raises no invalidation. With the new behaviour IsValid returns false immediately and the value is invalidated once by the assignment. The reverse case matters just as much: a wrapper constructed over an invalid range and then given a valid one answers false forever today, and will answer true.

For validity, I prefer to have the property ask the inner expression directly. The obvious alternative is to drop readonly and refresh the field in the setter next to the ends. That would repair reassignment, but it keeps a copy that can drift if the inner expression's own validity ever changes while it stays in place, which probably can happen when a range is translated. Reading through leaves nothing to synchronise, and the constructors lose an assignment whose only subtlety was that it had to come after the inner expression was set.

Reading through is safe as far as null goes. Each constructor assigns the inner expression before it finishes, and the setter rejects null through the existing guard, so a constructed wrapper always has something to ask. Immediately after construction the answer is the same one the field gives now, because both come from the same IsValid on the same inner expression.

For the value, I want the invalidation only on a real replacement. The first assignment comes from a constructor, when nobody can yet depend on the wrapper, so it must stay silent. Assigning the instance already held changes nothing either, and inner expressions may well be shared, so that case is plausible. The setter therefore has to decide this before it overwrites the field. I compare by reference explicitly, so the decision is about instances and does not rest on any notion of equality the expression type may have.

Order matters at the other end. The invalidation has to come after the ends have been refreshed, for both the column and the row branch, so that a listener reacting to it finds the new inner expression, the new ends and the new validity together. Raising it next to the subscription lines would let a listener see the new expression with the old ends. The one effect a caller will notice, besides the corrected IsValid, is this extra notification on replacement; code that assigns InnerExpression while walking a formula should be checked for being comfortable with it.

Tests should construct a wrapper over a valid range, replace its inner expression with an invalid one, and expect IsValid to become false, then do the opposite. Another should subscribe to ValueInvalidated, expect a notification when a different expression is assigned, and expect none when the same instance is assigned again. Running these for both a row and a column wrapper, and reading the text form inside the handler, would pin down the ordering as well.

@@ -32,7 +32,6 @@
         /// row references.
         /// </summary>
         readonly bool isWholeColumnRef;
-        readonly bool isValid;
 
         #endregion
 
@@ -46,9 +45,6 @@
         {
             this.isWholeColumnRef = isWholeColumnRef;
             this.InnerExpression = radExpression;
-            // Read after the setter runs, so the clone reports the validity of its translated
-            // inner range.
-            this.isValid = this.innerExpression.IsValid;
         }
 
         /// <summary>
@@ -65,10 +61,6 @@
                 CellAreaReference.CreateWholeRowFromTwoCellNames(from, to, rowIndex, true);
 
             this.InitializeFields(worksheet, isWorksheetAbsolute, value, worksheetName);
-
-            // Read only after InitializeFields, because the inner expression exists only once it
-            // has run.
-            this.isValid = this.innerExpression.IsValid;
         }
 
         /// <summary>
@@ -92,19 +84,21 @@
             }
 
             this.InitializeFields(worksheet, isWorksheetAbsolute, area, worksheetName);
-
-            this.isValid = this.innerExpression.IsValid;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Read from the current inner expression on every call, so that the answer stays right
+        /// after InnerExpression has been assigned again.
+        /// </summary>
         internal bool IsValid
         {
             get
             {
-                return this.isValid;
+                return this.innerExpression.IsValid;
             }
         }
 
@@ -117,6 +111,11 @@
             set
             {
                 Guard.ThrowExceptionIfNull(value, "InnerExpression");
+
+                // Decided before the field is overwritten. The first assignment from a constructor
+                // and a repeated assignment of the same instance do not count as a replacement.
+                bool isReplacement = this.innerExpression != null &&
+                    !object.ReferenceEquals(this.innerExpression, value);
 
                 // Unsubscribing first stops the replaced expression from invalidating this
                 // wrapper. This is null on the first assignment from a constructor.
@@ -140,6 +139,13 @@
                 {
                     this.from = this.innerExpression.CellReferenceRange.FromCellReference.RowReference;
                     this.to = this.innerExpression.CellReferenceRange.ToCellReference.RowReference;
+                }
+
+                // This wrapper evaluates to its inner expression, so replacing that expression
+                // changes the value. This comes last so that listeners see the new ends.
+                if (isReplacement)
+                {
+                    this.InvalidateValue();
                 }
             }
         }
